The stomach panel gives every swallowed creature or player a row of its own, with no upper limit. A big haul makes the list taller with each entry, so it climbs over the rest of the HUD and can run off the screen.

Keep the list to a modest fixed height. Everything past that height should still be reachable by scrolling with the mouse, and the panel should say how many entries do not fit. When the number of entries changes, the list should start from its top again. With only a few inside, the panel should look as it does today.

The rows live in a container called `Rows`, a direct child of the panel with a `VerticalLayoutGroup` on it. That group controls child height, uses a spacing of 2, and has no notion of a maximum. `EnsureRows` adds to the pool until there is a row for every entry, then activates exactly `count` of them. So the height of the container is a plain function of how many are inside.

The numbers show how quickly that goes wrong. `RowHeight` is 30, so three entries take 3 × 30 + 2 × 2 = 94 units, which is fine. Ten take 10 × 30 + 9 × 2 = 318. Thirty take 30 × 30 + 29 × 2 = 958, which on its own is most of a 1080-unit-high canvas before the header lines and the release button are counted. Nothing in the build code or in `EnsureRows` stops that growth.

The simplest answer is to draw only the first few entries and drop the rest. I don't want that, because the class describes itself as showing what is inside, named and with health, and a hard cut would make some of the contents impossible to inspect. Shrinking the rows as the count rises is no better: the text becomes unreadable exactly when there is most to read, and it only delays the overflow.

A scrolling list fits what is already here. `ScrollRect`, `RectMask2D` and `Scrollbar` all come from `UnityEngine.UI`, which the file already uses for its images, layout groups and button. The pooled rows can stay as they are: they keep their parent, `_rowsRoot`, and only that parent moves, into a masked viewport. The code that fills the rows by index needs no change, since the pool still holds one row per entry.

A windowed list, with six rows rebound to different entries as the player scrolls, would create fewer objects. It would also need its own scroll offset, its own input handling and a redraw on every wheel step, because the panel otherwise refreshes on a 0.4 second interval. A few dozen pooled rows do not justify that machinery, so I leave the pool alone.

The viewport gets a `LayoutElement` whose height is set from the count, and that is what the panel's layout sees. `ListHeight` takes the smaller of the count and `MaxVisibleRows`, which I set to 6, and adds the gaps between those rows. Three entries still give 94, the same as now. Six give 6 × 30 + 5 × 2 = 190. Ten give 190 instead of 318, and thirty give 190 instead of 958. A count of zero gives 0, because the gap count is held at zero or above.

That formula has to agree with what the layout group produces, otherwise a short list would be clipped or would show a scrollbar it doesn't need. The spacing is now a constant, `RowSpacing`, used by both the group and the height calculation. `RowHeight` already exists and is presumably what each row is built with. Keeping the two sides on the same constants is the main safeguard against drift.

Inside the viewport the container no longer has a parent that sizes it, so it needs its own `ContentSizeFitter` for the vertical axis. I anchor it across the top edge with its pivot at the top, so it hangs down from the top of the viewport and extra rows fall below the mask. With that anchoring, an anchored position of zero means "scrolled to the top", which makes resetting the list a single assignment with no forced canvas rebuild.

The reset matters because the mouse is probably only free while some menu is open. If a player scrolls down, closes the menu and carries on, the list would stay scrolled away with no easy way back. Returning to the top in `EnsureRows` handles this whenever the count changes, and probably also when the panel reappears after being hidden, though that depends on the refresh code calling it again at that point. The cost is that someone reading the bottom of the list jumps to the top when an entry comes or goes. I accept that, because the rows have shifted under them at that moment anyway.

Since the list no longer shows everything at once, the number of entries can't be read off the panel by counting rows. A small line under the list restores it: with ten inside it reads "+4", and with six or fewer it is inactive and takes no space. I count what does not fit rather than what lies below the current position, so the figure is correct wherever the list is scrolled and doesn't need to follow the wheel. A bare plus and number also needs no new translated text.

The scrollbar is an indicator only. It is 4 units wide and lies over the right edge of the rows, inside what should be their padding, so the rows keep their full width whether or not it is shown. I switch off its interaction so that keyboard or gamepad navigation cannot land on it, and turn off raycasts on its images so the pointer reaches the row beneath. Its visibility is set to auto-hide, so a list that fits shows no bar at all.

For the wheel and dragging to work, something in the viewport has to receive the pointer. The row backgrounds probably do already, but the gaps between rows would not, so the viewport carries a fully transparent image as well. I set the scroll sensitivity to one row plus its gap, 32 units, which should move about one row per notch; the exact feel depends on the size of the wheel delta the game's input module reports. Movement is clamped and has no inertia, because a small readout shouldn't bounce or drift.

Nothing outside the class needs to follow. The HUD patch only checks for the component and adds it, and the plugin only calls `Relabel`, whose signature and purpose are untouched. The summary comment does need a sentence, though, since it describes the pool in terms of the count shown, and the pool will now hold more rows than fit on screen at once.

A test should pin `ListHeight` at the boundary: 0 gives 0, 1 gives 30, 6 gives 190 and 7 still gives 190. The rest is best checked in the game. With six inside there should be no bar and no count line; with seven, a bar and "+1"; after scrolling down and releasing one, the list should be back at its top. It is also worth confirming there that the wheel over the panel doesn't zoom the camera at the same time, since that depends on the game's own input handling.

@@ -13,7 +13,10 @@
 /// and key to release the newest one.
 ///
 /// It sits under the HUD canvas, so it carries that canvas's scaling. Its rows are pooled: the
-/// pool grows to the largest count shown and is reused after that.
+/// pool grows to the largest count held and is reused after that.
+///
+/// The list stops growing at a fixed number of rows. Past that it scrolls, and a line under it
+/// says how many entries do not fit.
 ///
 /// With nobody inside there is nothing to show, so the panel hides.
 /// </summary>
@@ -21,6 +24,14 @@
 {
     private const float PanelWidth = 268f;
     private const float RowHeight = 30f;
+    private const float RowSpacing = 2f;
+
+    // The list grows up to this many rows and scrolls after that.
+    private const int MaxVisibleRows = 6;
+
+    // Narrow enough to lie in a row's right padding, clear of the health number.
+    private const float ScrollbarWidth = 4f;
+
     private const float RefreshInterval = 0.4f;
 
     private static readonly Color PanelColor = new(0.06f, 0.06f, 0.05f, 0.72f);
@@ -39,6 +50,8 @@
     private TMP_Text? _volume;
     private TMP_Text? _biggest;
     private RectTransform? _rowsRoot;
+    private LayoutElement? _listLayout;
+    private TMP_Text? _more;
     private TMP_Text? _buttonLabel;
     private TMP_FontAsset? _font;
 
@@ -141,15 +154,76 @@
         _biggest = MakeText(third, "Biggest", 13f, FontStyles.Normal, DimColor, TextAlignmentOptions.Right);
         SetWidth(_biggest.rectTransform, 150f);
 
-        _rowsRoot = MakeRect("Rows", _panel);
+        BuildList();
+        BuildButton();
+    }
+
+    /// <summary>
+    /// The rows, inside a masked viewport of limited height, and the line that counts the
+    /// entries that do not fit in it.
+    /// </summary>
+    private void BuildList()
+    {
+        // The viewport's height is set with the row count, in EnsureRows.
+        RectTransform viewport = MakeRect("List", _panel!);
+        _listLayout = viewport.gameObject.AddComponent<LayoutElement>();
+        viewport.gameObject.AddComponent<RectMask2D>();
+        // Invisible, but it catches the wheel over the gaps between rows.
+        AddImage(viewport.gameObject, Color.clear);
+
+        // Hung from the top edge, so an anchored position of zero is the top of the list.
+        _rowsRoot = MakeRect("Rows", viewport);
+        _rowsRoot.anchorMin = new Vector2(0f, 1f);
+        _rowsRoot.anchorMax = Vector2.one;
+        _rowsRoot.pivot = new Vector2(0.5f, 1f);
+        _rowsRoot.sizeDelta = Vector2.zero;
+
         VerticalLayoutGroup rowsLayout = _rowsRoot.gameObject.AddComponent<VerticalLayoutGroup>();
-        rowsLayout.spacing = 2f;
+        rowsLayout.spacing = RowSpacing;
         rowsLayout.childForceExpandWidth = true;
         rowsLayout.childForceExpandHeight = false;
         rowsLayout.childControlWidth = true;
         rowsLayout.childControlHeight = true;
 
-        BuildButton();
+        ContentSizeFitter rowsFitter = _rowsRoot.gameObject.AddComponent<ContentSizeFitter>();
+        rowsFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        rowsFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+
+        ScrollRect scroll = viewport.gameObject.AddComponent<ScrollRect>();
+        scroll.viewport = viewport;
+        scroll.content = _rowsRoot;
+        scroll.horizontal = false;
+        scroll.vertical = true;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.inertia = false;
+        scroll.scrollSensitivity = RowHeight + RowSpacing;
+        scroll.verticalScrollbar = MakeScrollbar(viewport);
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+
+        _more = MakeText(_panel!, "More", 13f, FontStyles.Normal, DimColor, TextAlignmentOptions.Right);
+        SetHeight(_more.rectTransform, 16f);
+    }
+
+    /// <summary>A thin bar on the right edge. It only shows the position and takes no input.</summary>
+    private static Scrollbar MakeScrollbar(RectTransform viewport)
+    {
+        RectTransform track = MakeRect("Scrollbar", viewport);
+        track.anchorMin = new Vector2(1f, 0f);
+        track.anchorMax = Vector2.one;
+        track.pivot = Vector2.one;
+        track.sizeDelta = new Vector2(ScrollbarWidth, 0f);
+        AddImage(track.gameObject, RowColor).raycastTarget = false;
+
+        RectTransform handle = MakeRect("Handle", track);
+        Stretch(handle);
+        AddImage(handle.gameObject, DimColor).raycastTarget = false;
+
+        Scrollbar bar = track.gameObject.AddComponent<Scrollbar>();
+        bar.transition = Selectable.Transition.None;
+        bar.interactable = false;
+        bar.handleRect = handle;
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        return bar;
     }
 
     private void BuildButton()
@@ -292,6 +366,24 @@
     {
         while (_rows.Count < count) _rows.Add(MakeRow());
         for (int i = 0; i < _rows.Count; i++) _rows[i].Root.SetActive(i < count);
+
+        float height = ListHeight(count);
+        _listLayout!.preferredHeight = height;
+        _listLayout.minHeight = height;
+
+        int hidden = count - MaxVisibleRows;
+        _more!.gameObject.SetActive(hidden > 0);
+        if (hidden > 0) _more.text = "+" + hidden;
+
+        // The rows have shifted, and the mouse may not be free to scroll back: start from the top.
+        _rowsRoot!.anchoredPosition = Vector2.zero;
+    }
+
+    /// <summary>The height of the list for this many entries, gaps included, up to the limit.</summary>
+    private static float ListHeight(int count)
+    {
+        int visible = Mathf.Min(count, MaxVisibleRows);
+        return visible * RowHeight + Mathf.Max(0, visible - 1) * RowSpacing;
     }
 
     private void ReleaseTop()
